Alarm sensors report how severe each alarm is, not only whether it is active, but HomeSeer never sees it. Every non-"state" value for this command class is ignored when features are created and when values arrive. For smoke, CO or heat alarms, users want a second per-alarm-type feature holding the reported severity, kept up to date and pollable like the on/off feature.

These features must be found again after a plugin restart, so no duplicates are created. The existing alarm state features must keep working exactly as they do now.

This mapping keeps a single dictionary from propertyKey (the alarm type number as text) to a HomeSeer feature ref. The constructor fills it only from features whose "property" extra data is "state". CreateUpdateHsFeatures skips every ValueID whose property is not "state". HandleValueUpdate returns early for any other property as well. The class already declares PROPERTY_SEVERITY and PROPERTY_DURATION, but nothing uses them. So a severity report from the node is dropped silently, and there is nowhere in HomeSeer to put it.

I want severity to be a feature of its own per alarm type, beside the state feature. One idea is to fold severity into the state feature's value. That breaks the design, though: the status graphics there are keyed on exactly 0 and 255, and HandleValueUpdate turns the value into a boolean. Another idea is to reuse _featRefs with a combined key such as "severity:1". That would change what GetValueIdForPolling parses back with Convert.ToInt32, and it would mix two meanings in one map. I prefer a second dictionary, _severityRefs, keyed the same way by propertyKey. Each dictionary then has one meaning, and all existing code that reads _featRefs stays correct without change.

Finding the features again after a restart works the same way as for state. CreateHsFeature receives the property and propertyKey, so a severity feature stores "severity" in its "property" extra data. The constructor already reads "property" and "property_key" for each feature. I change it to send state features to _featRefs and severity features to _severityRefs. Anything else is still not indexed, and I update that comment to match.

In CreateUpdateHsFeatures I add a severity branch at the top of the per-ValueID try, ahead of the state filter. It creates the feature when no ref is known or DoesRefExist says the ref was deleted, which mirrors the state path. It names the feature from GetAlarmTypeLabel plus " Severity". It runs the same version-stamp check as the state path. Severity is a plain number, so the rebuild only clears controls and graphics, writes the same device type and subtype as the state feature, and stamps the version. There is no legacy adoption for severity: UpdateLegacyHsFeature matches by index and name, and I have no reason to think old devices carried a severity value. Because the branch sits inside the existing try, a propertyKey that cannot be converted is logged and skipped, just as on the state path.

HandleValueUpdate now reads the propertyKey before the property filter. For "severity" it writes Convert.ToDouble of the new value to the mapped ref when that ref exists and is positive, then returns. A null value converts to 0. State handling is unchanged.

GetFeatureRefs has to return the severity refs too, or the rest of the plugin probably won't route those refs back to this mapping. It now concatenates both dictionaries' values into a new list. State refs come first, so the order callers see for state-only devices stays the same. GetValueIdForPolling gets a second search over _severityRefs, which builds a ValueID with property "severity" and the int propertyKey. A ref found in neither dictionary still returns null.

Example: the node exposes state and severity for propertyKey 2. Today only "Carbon Monoxyde Alarm" is created, and an update with property "severity", propertyKey 2 and value 75 is dropped at the property check. With the change, a "Carbon Monoxyde Alarm Severity" feature is also created, and that update sets it to 75. A state update of true for key 2 still writes 255 to "Carbon Monoxyde Alarm". Nodes that expose no severity ValueID get no new feature at all, because creation is driven by _valueIds.

A test should check five things. A severity ValueID creates exactly one feature, and a second CreateUpdateHsFeatures call does not create another. A mapping built again from that device puts the ref in _severityRefs, not _featRefs. Severity updates reach only the severity feature. GetValueIdForPolling returns property "severity" for that ref and "state" for the state ref. GetFeatureRefs contains both.

@@ -44,6 +44,7 @@
 
         // handle feature refs
         private Dictionary<string, int> _featRefs;
+        private Dictionary<string, int> _severityRefs;
 
 
         #region Constructor
@@ -57,15 +58,17 @@
             // Keyed by the propertyKey as text (the alarm type number, e.g. "1"), valued by HS
             // feature ref; if two features carry the same key, the later one in the list wins.
             _featRefs = new Dictionary<string, int>();
+            _severityRefs = new Dictionary<string, int>();
             foreach (var feat in allFeats)
             {
-                // Features whose "property" extra data is anything other than "state" are not
+                // Features whose "property" extra data is neither "state" nor "severity" are not
                 // indexed, so they are never updated or polled through this mapping.
-                if (Util.Utils.GetExtraData(feat, "property") != PROPERTY_STATE)
-                    continue;
-
+                string featProperty = Util.Utils.GetExtraData(feat, "property");
                 var featIdx = Util.Utils.GetExtraData(feat, "property_key");
-                _featRefs[featIdx] = feat.Ref;
+                if (featProperty == PROPERTY_STATE)
+                    _featRefs[featIdx] = feat.Ref;
+                else if (featProperty == PROPERTY_SEVERITY)
+                    _severityRefs[featIdx] = feat.Ref;
             }
         }       // Constructor
 
@@ -88,6 +91,24 @@
                 try
                 {
                     string property = Convert.ToString(vid.property);
+                    if (property == PROPERTY_SEVERITY)
+                    {
+                        // One numeric severity feature per alarm type, next to the state feature.
+                        string sevKey = Convert.ToString(vid.propertyKey);
+                        string sevName = GetAlarmTypeLabel((EAlarmSensorType)Convert.ToInt32(vid.propertyKey)) + " Severity";
+                        if (!_severityRefs.ContainsKey(sevKey) || !_hs.DoesRefExist(_severityRefs[sevKey]))
+                            _severityRefs[sevKey] = CreateHsFeature(dev, sevName, 0, property, sevKey);
+
+                        Version sevVersion = Util.Utils.GetDeviceVersion(_severityRefs[sevKey]);
+                        if (sevVersion == null || sevVersion < Assembly.GetEntryAssembly().GetName().Version || forceUpdate)
+                        {
+                            _hs.ClearStatusControlsByRef(_severityRefs[sevKey]);
+                            _hs.ClearStatusGraphicsByRef(_severityRefs[sevKey]);
+                            Util.Utils.SetDeviceType(_severityRefs[sevKey], EApiType.Niobe_Z_Wave_Device, 0, 3, "", CommandClassName);
+                            Util.Utils.SetDeviceVersion(_severityRefs[sevKey], (Assembly.GetEntryAssembly().GetName().Version));
+                        }
+                        continue;
+                    }
                     if (property != PROPERTY_STATE)
                         continue;
 
@@ -161,9 +182,9 @@
         /// <returns></returns>
         public override List<int> GetFeatureRefs()
         {
-            // Returns a new list built from the dictionary's values, so callers changing it do not
-            // touch the mapping.
-            return _featRefs.Values.ToList<int>();
+            // Returns a new list built from the state refs followed by the severity refs, so
+            // callers changing it do not touch the mapping.
+            return _featRefs.Values.Concat(_severityRefs.Values).ToList<int>();
         }
 
 
@@ -174,10 +195,17 @@
         public override void HandleValueUpdate(ValueAddedOrUpdated vu)
         {
             string property = Convert.ToString(vu.property);
+            string propertyKey = Convert.ToString(vu.propertyKey);
+
+            if (property == PROPERTY_SEVERITY)
+            {
+                if (_severityRefs.ContainsKey(propertyKey) && _severityRefs[propertyKey] > 0)
+                    _hs.UpdateFeatureValueByRef(_severityRefs[propertyKey], Convert.ToDouble(vu.NewValue));
+                return;
+            }
+
             if (property != PROPERTY_STATE)
                 return;
-
-            string propertyKey = Convert.ToString(vu.propertyKey);
 
             // Updates for alarm types that have no feature yet, or whose ref is not positive, are
             // dropped.
@@ -207,6 +235,20 @@
                     commandClass = _cc.id,
                     endpoint     = _endpoint.index,
                     property     = PROPERTY_STATE,
+                    propertyKey  = Convert.ToInt32(kvp.Key)
+                };
+            }
+
+            foreach (var kvp in _severityRefs)
+            {
+                if (kvp.Value != featRef)
+                    continue;
+
+                return new ValueID()
+                {
+                    commandClass = _cc.id,
+                    endpoint     = _endpoint.index,
+                    property     = PROPERTY_SEVERITY,
                     propertyKey  = Convert.ToInt32(kvp.Key)
                 };
             }
